Picking a page count in the gacha panel is awkward when the player has plenty stored. Any step that would cost more than the stored count snaps back to where it started. A jump of several pages therefore does nothing. There is also no way to go straight to the most the player can afford. Such steps should stop on the highest affordable page, and there should be a one-call jump to that page.

Today `SetPage` adds `add` to `page` and reads the stored count from `Save.data.sell_zokusei[target_days]`. If `sell - page * use` goes negative, it undoes the whole step with `page = page - add`, and only then clamps to 1..page_max. For a single step this is what the comment describes: with 25 stored, going from page 2 to 3 (cost 30) stays on 2. With a bigger step the undo throws the move away entirely. With 25 stored and page 1, `SetPage(5)` tries page 6, costs 60 and falls straight back to 1, although page 2 was affordable. The panel also has no way to reach "as many as I can buy" except pressing right repeatedly.

I want one helper that computes the highest page the count covers: `sell / use`, capped at `page_max`, and never below 1. When even page 1 is not covered, the panel keeps showing page 1 with `Minus` lit, as it does now. `SetPage` then clamps to 1..page_max first. If the resulting page still costs more than the count, it lands on that helper's value instead of reverting. A new public `SetPageMax` sets `page` to the same value and calls `SetData`, so callers get a jump-to-max without knowing about `use` or `page_max`.

I considered keeping the revert and adding a loop that steps back one page at a time until the cost fits. Integer division gives the same answer directly and is easier to read. I also considered making `page_max` follow the count, but `page_max` is the fixed upper bound the rest of the panel clamps against, so I leave it alone.

Single steps must behave exactly as before, because the UI drives right and left with them. Going right from an affordable page p onto an unaffordable p+1 means p*use ≤ sell < (p+1)*use, so `sell / use` is p and the page stays on p. Going left from page 1 gives 0, which clamps to 1. With 5 stored, pressing right from page 1 tries 2, costs 20, and the helper returns 1 (5 / 10 is 0, raised to 1). That matches the old revert. The test where 25 stored and one right press shows page "2" and after "5" keeps passing. A negative stored count also yields 1 from the helper.

Examples under the new lines: with 25 stored, `SetPage(5)` from page 1 shows page 2 and 5 left, where it used to stay on 1 with 15 left. `SetPageMax` with 500 stored gives page 10, because the cap applies. With 25 stored it gives 2, and with 5 stored it gives 1 with `Minus` enabled. A test should pin the multi-step case, `SetPageMax` at the cap and below it, and the unchanged single-step right and left behaviour. The old comment in `SetPage` has to be rewritten to describe landing on the highest affordable page.

@@ -83,6 +83,16 @@
 		Num.text            = view_on ? page.ToString() :	string.Empty;
 	}
 
+	// Highest page whose cost the stored count covers, kept within 1..page_max; when even page 1
+	// is not covered it stays 1 so Minus can show the shortfall.
+	private int AffordablePage() {
+		int sell = (int)Save.data.sell_zokusei[target_days];
+		int max = sell / use;
+		if(max > page_max) max = page_max;
+		if(max < 1)        max = 1;
+		return max;
+	}
+
 	public bool Active() {
 		return Base.enabled;
 	}
@@ -105,12 +115,19 @@
 
 	public void SetPage(int add) {
 		page = page + add;
-		int sell = (int)Save.data.sell_zokusei[target_days];
-		// Undoes a step whose cost would exceed the count, then clamps to 1..page_max; with 25
-		// stored, going from page 2 to 3 (cost 30) stays on 2.
-		if(sell - page * use < 0) page = page - add;
 		if(page < 1)              page = 1;
 		if(page > page_max)       page = page_max;
+		// A step whose cost would exceed the count lands on the highest page the count covers;
+		// with 25 stored, going from page 2 to 3 (cost 30) stays on 2, and a jump of 5 from page
+		// 1 also stops on 2.
+		int sell = (int)Save.data.sell_zokusei[target_days];
+		if(sell - page * use < 0) page = AffordablePage();
+		SetData();
+	}
+
+	// Jumps straight to the highest page the stored count covers, capped at page_max.
+	public void SetPageMax() {
+		page = AffordablePage();
 		SetData();
 	}
 
